The Form_Main tests each check one colour and one path. The pixel reader is tried on a single near-black colour at one cursor spot, so hex digits a–f and ff, full black and the window's edge pixels never come up. No test follows a colour from a timer tick to a saved row. Only the hex column is copied, only from row 0, and the newest-first order is shown with just two rows. I want the tests to cover these cases, so that a slip in formatting, row order or which cell gets copied fails a test.

The tests drive Form_Main by reflection. `timer_Mouse_Tick` reads the pixel under the cursor. A faked WM_HOTKEY with id 33 goes through `WndProc` and inserts the current read-out as a new top row. `dataGridView_Colorlist_CellMouseDown` with a right button picks a cell, and the shared "copy" menu item puts that cell's text on the clipboard. Each of these behaviours is checked once, with one input.

The pixel test is the thinnest. It uses the colour (10,11,12), which comes out as "#0a0b0c", with the cursor at the centre of a 100 by 100 window at (500,400). A hex writer that always puts a leading zero in front, or never pads, or writes capitals, would still pass that case or fail it for the wrong reason. A value of 171 must become "ab". A value of 255 must become "ff", with no stray third digit. A value of 0 must become "00". None of these appear today. The RGB text is also only checked with two-digit channels, so three-digit channels and a bare "0" are untested. The window is only probed at its centre. A coordinate off by one in the screen capture, or the X and Y swapped, would read from the centre of a uniform window just as well. Probing (500,400) and (599,499), the first and last pixels inside the bounds, checks exactly that. The position read-out "X = … Y = …" is checked at one point only.

So I am turning `TimerTick_ReadsThePixelUnderTheCursor` into a theory. The original case stays: x 550, y 450, colour (10,11,12), "RGB(10,11,12)", "#0a0b0c". Three more rows join it: (0,0,0) at (500,400); (255,255,255) at (599,499), which must give "#ffffff"; and (171,205,239) at (520,480), which must give "#abcdef". Nothing the old test asserted is loosened. The same four assertions run, now with the expected strings taken from the data. The RGB string goes into the data as written rather than being put together in the test, so the expectation can be read at a glance.

The borderless window is built the same way by several tests now, so it becomes a small static helper. It takes a colour and bounds, shows the window and returns it, so `using` still disposes it. The old comment about the cursor falling inside the window moves to the theory, where it is now worded for several positions.

The next gap is between the reader and the list. `Hotkey_InsertsTheCurrentColourAtTheTop` writes the text boxes and `pictureBox_Color` by hand before pressing. That proves the hotkey copies whatever is shown, but it never proves that what the timer shows is what gets saved. A new test does a real tick over a window of (200,100,50), presses the hotkey, and expects one row: swatch ARGB equal to the colour, "RGB(200,100,50)" in column 1 and "#c86432" in column 2. The swatch is compared by ToArgb, as the pixel test already does for the picture box. The colour there comes from a screen read, not a named `Color`, so a plain struct compare could fail on its flags even when the channels match. The form's own timer may also fire while `Pump` runs. That does no harm here, because it reads the same uniform window.

Writing the three read-outs and pressing the hotkey will happen in several new tests. So a `Capture(rgb, hex, color)` helper does exactly what the existing hotkey test does inline, and that test uses it for its second press. Its first press stays a bare `Hotkey` call, because it deliberately saves whatever Load left in the boxes. Its assertions, including the empty selection and the ignored id 34 and WM_KEYDOWN, are kept word for word.

Ordering is checked with two rows today, and two rows cannot tell "insert at 0" apart from "swap the last two". A new test captures three distinct colours, (1,1,1), (2,2,2) and (3,3,3), and walks the rows. Row r must hold n = 3 − r in all three columns: the swatch must be `Color.FromArgb(n, n, n)`, as the existing test compares it, the RGB text "RGB(n,n,n)" and the hex text "#0n0n0n". So row 0 shows "#030303" and row 2 shows "#010101". Under a build that appended rows instead, row 0 would hold "#010101" and the test would fail at once. The test also repeats the existing observation that inserting rows leaves nothing selected, now after three inserts rather than two.

For copying, the menu is shared between `Column_RGB` and `Column_Hex`, and `Start_…` already checks that it is the same strip. The copy handler therefore has to read the current cell, not a fixed column. Only the hex column is exercised now, so a handler hard-wired to column 2 would pass. A new test captures "RGB(1,2,3)", right-clicks column 1 of row 0, checks that this cell is selected and current, clicks the RGB column's menu item and expects "RGB(1,2,3)" on the clipboard.

The same weakness applies to rows. Every copy so far comes from row 0, so a handler that always read the top row would pass. Another test captures (1,2,3) and then (4,5,6), so the older colour sits in row 1. It right-clicks hex in row 1 and expects "#010203" to be copied. Then it right-clicks RGB in row 0 and expects "RGB(4,5,6)". The second step also shows that a later right click moves the current cell rather than leaving the first one in place. I assert only that the clicked cell is selected and current. I do not assert whether the earlier selection is cleared, because nothing in these tests pins the grid's selection mode.

I am not testing a left click or a right click on the swatch column. The swatch column has no menu, and what the handler does with a left button is not established anywhere in these tests, so any assertion there would be a guess. The header case is already covered.

The edge-pixel rows rest on the same assumption the existing test makes: screen coordinates match the window's logical bounds. If that assumption broke, the centre case would break as well, so the new rows bring in no new environmental risk. The black window probed at (500,400) and the white one probed at (599,499) are opaque, borderless and shown last, so they sit above the main form wherever that lands.

Two examples. For the (255,255,255) row at (599,499), the tick should leave "X = 599 Y = 499", "RGB(255,255,255)" and "#ffffff". A writer that printed channels without padding would still give "#ffffff" here but fail the (0,0,0) row with "#000" instead of "#000000". A writer that used capitals would fail every row except the (0,0,0) one. For the tick-then-hotkey test, (200,100,50) becomes c8, 64 and 32, so row 0 must read "#c86432" and the grid must hold exactly one row.

All new code uses members the file already reaches: `Find`, `Call`, `Hotkey`, `RightClick`, `Pump`, the grid indexer, `ContextMenuStrip.Items[0].PerformClick` and `Clipboard.GetText`. The only additions are xUnit's `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. No Form_Main member names change, and no private handler beyond the ones already invoked is called.

@@ -76,6 +76,24 @@
 			Call("dataGridView_Colorlist_CellMouseDown", this.grid, new DataGridViewCellMouseEventArgs(column, row, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
 		}
 
+		// Writes the three read-outs as a timer tick would, then presses Ctrl + F12
+		private void Capture(string rgb, string hex, Color color)
+		{
+			Find("textBox_RGB").Text = rgb;
+			Find("textBox_Hex").Text = hex;
+			Find("pictureBox_Color").BackColor = color;
+			Hotkey(WM_HOTKEY, 33);
+		}
+
+		// A borderless window filled with one colour, so every pixel inside its bounds reads as
+		// that colour. The caller disposes it.
+		private static Form ColourWindow(Color color, Rectangle bounds)
+		{
+			Form window = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = color, StartPosition = FormStartPosition.Manual, Bounds = bounds };
+			window.Show();
+			return window;
+		}
+
 		private static void Pump()
 		{
 			// Gives queued messages about 200 ms in all (20 rounds of 10 ms) to be handled.
@@ -108,26 +126,48 @@
 			Assert.Same(this.grid.Columns["Column_RGB"].ContextMenuStrip, this.grid.Columns["Column_Hex"].ContextMenuStrip);
 		}
 
-		[Fact]
-		public void TimerTick_ReadsThePixelUnderTheCursor()
-		{
-			Color color = Color.FromArgb(10, 11, 12);
-			// The cursor at (550,450) falls inside this borderless 100 by 100 window at (500,400),
-			// so the pixel read is its back colour.
-			using (Form window = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = color, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(500, 400, 100, 100) })
-			{
-				window.Show();
+		[Theory]
+		[InlineData(550, 450, 10, 11, 12, "RGB(10,11,12)", "#0a0b0c")]
+		[InlineData(500, 400, 0, 0, 0, "RGB(0,0,0)", "#000000")]
+		[InlineData(599, 499, 255, 255, 255, "RGB(255,255,255)", "#ffffff")]
+		[InlineData(520, 480, 171, 205, 239, "RGB(171,205,239)", "#abcdef")]
+		public void TimerTick_ReadsThePixelUnderTheCursor(int x, int y, int r, int g, int b, string rgb, string hex)
+		{
+			Color color = Color.FromArgb(r, g, b);
+			// Every cursor position falls inside this borderless 100 by 100 window at (500,400),
+			// corners included, so the pixel read is its back colour.
+			using (Form window = ColourWindow(color, new Rectangle(500, 400, 100, 100)))
+			{
+				Cursor.Position = new Point(x, y);
+				Pump();
+
+				Call("timer_Mouse_Tick", this, EventArgs.Empty);
+
+				Assert.Equal("X = " + x + " Y = " + y, Find("textBox_Position").Text);
+				Assert.Equal(rgb, Find("textBox_RGB").Text);
+				// Hex is lowercase, with two digits per channel.
+				Assert.Equal(hex, Find("textBox_Hex").Text);
+				Assert.Equal(color.ToArgb(), Find("pictureBox_Color").BackColor.ToArgb());
+			}
+		}
+
+		[Fact]
+		public void TimerTickThenHotkey_AddsTheColourThatWasRead()
+		{
+			Color color = Color.FromArgb(200, 100, 50);
+			using (Form window = ColourWindow(color, new Rectangle(500, 400, 100, 100)))
+			{
 				Cursor.Position = new Point(550, 450);
 				Pump();
 
 				Call("timer_Mouse_Tick", this, EventArgs.Empty);
-
-				Assert.Equal("X = 550 Y = 450", Find("textBox_Position").Text);
-				Assert.Equal("RGB(10,11,12)", Find("textBox_RGB").Text);
-				// Hex is lowercase, with two digits per channel.
-				Assert.Equal("#0a0b0c", Find("textBox_Hex").Text);
-				Assert.Equal(color.ToArgb(), Find("pictureBox_Color").BackColor.ToArgb());
-			}
+				Hotkey(WM_HOTKEY, 33);
+			}
+
+			Assert.Equal(1, this.grid.Rows.Count);
+			Assert.Equal(color.ToArgb(), this.grid[0, 0].Style.BackColor.ToArgb());
+			Assert.Equal("RGB(200,100,50)", this.grid[1, 0].Value);
+			Assert.Equal("#c86432", this.grid[2, 0].Value);
 		}
 
 		[Fact]
@@ -135,12 +175,9 @@
 		{
 			string hex = Find("textBox_Hex").Text;
 			Hotkey(WM_HOTKEY, 33);
-			Find("textBox_RGB").Text = "RGB(1,2,3)";
-			Find("textBox_Hex").Text = "#010203";
-			Find("pictureBox_Color").BackColor = Color.FromArgb(1, 2, 3);
 			// The second press inserts above the first, so row 0 holds the newest colour and the
 			// first one moves to row 1.
-			Hotkey(WM_HOTKEY, 33);
+			Capture("RGB(1,2,3)", "#010203", Color.FromArgb(1, 2, 3));
 
 			Assert.Equal(2, this.grid.Rows.Count);
 			Assert.Equal(Color.FromArgb(1, 2, 3), this.grid[0, 0].Style.BackColor);
@@ -158,6 +195,25 @@
 		}
 
 		[Fact]
+		public void Hotkey_KeepsTheNewestColourFirst()
+		{
+			Capture("RGB(1,1,1)", "#010101", Color.FromArgb(1, 1, 1));
+			Capture("RGB(2,2,2)", "#020202", Color.FromArgb(2, 2, 2));
+			Capture("RGB(3,3,3)", "#030303", Color.FromArgb(3, 3, 3));
+
+			// Row 0 holds the third colour and row 2 the first one.
+			Assert.Equal(3, this.grid.Rows.Count);
+			for (int row = 0; row < 3; row++)
+			{
+				int n = 3 - row;
+				Assert.Equal(Color.FromArgb(n, n, n), this.grid[0, row].Style.BackColor);
+				Assert.Equal("RGB(" + n + "," + n + "," + n + ")", this.grid[1, row].Value);
+				Assert.Equal("#0" + n + "0" + n + "0" + n, this.grid[2, row].Value);
+			}
+			Assert.Empty(this.grid.SelectedCells);
+		}
+
+		[Fact]
 		public void RightClickAndCopy_PutTheCellTextOnTheClipboard()
 		{
 			Find("textBox_Hex").Text = "#0a0b0c";
@@ -169,6 +225,40 @@
 
 			this.grid.Columns["Column_Hex"].ContextMenuStrip.Items[0].PerformClick();
 			Assert.Equal("#0a0b0c", Clipboard.GetText());
+		}
+
+		[Fact]
+		public void RightClickAndCopyOnTheRgbColumn_PutTheRgbTextOnTheClipboard()
+		{
+			Capture("RGB(1,2,3)", "#010203", Color.FromArgb(1, 2, 3));
+
+			RightClick(1, 0);
+			Assert.True(this.grid[1, 0].Selected);
+			Assert.Same(this.grid[1, 0], this.grid.CurrentCell);
+
+			this.grid.Columns["Column_RGB"].ContextMenuStrip.Items[0].PerformClick();
+			Assert.Equal("RGB(1,2,3)", Clipboard.GetText());
+		}
+
+		[Fact]
+		public void RightClickAndCopyOnAnyRow_PutThatRowsTextOnTheClipboard()
+		{
+			Capture("RGB(1,2,3)", "#010203", Color.FromArgb(1, 2, 3));
+			Capture("RGB(4,5,6)", "#040506", Color.FromArgb(4, 5, 6));
+
+			// The older colour has moved down to row 1
+			RightClick(2, 1);
+			Assert.True(this.grid[2, 1].Selected);
+			Assert.Same(this.grid[2, 1], this.grid.CurrentCell);
+			this.grid.Columns["Column_Hex"].ContextMenuStrip.Items[0].PerformClick();
+			Assert.Equal("#010203", Clipboard.GetText());
+
+			// A later right click moves the current cell, and the shared menu follows it
+			RightClick(1, 0);
+			Assert.True(this.grid[1, 0].Selected);
+			Assert.Same(this.grid[1, 0], this.grid.CurrentCell);
+			this.grid.Columns["Column_RGB"].ContextMenuStrip.Items[0].PerformClick();
+			Assert.Equal("RGB(4,5,6)", Clipboard.GetText());
 		}
 
 		[Fact]
